Every asset notification on a module manager reaches its listeners at once. Code that deletes or moves many assets in one go therefore makes each AssetDeleted or AssetLocationEdited listener react once per asset, although only the final state matters to it.

Callers should be able to mark a stretch of work as one batch. While it is open, neither event fires. When it ends, each event that became due fires exactly once, AssetDeleted first. Batches may nest, and the events then wait for the outermost to end. Anything notified outside a batch must behave as it does today.

Both asset events are raised directly today. NotifyAssetDeleted forwards to OnAssetDeleted, which invokes AssetDeleted immediately with EventArgs.Empty, and OnAssetLocationEdited does the same for AssetLocationEdited. There is no state between the notification and the listeners, so the number of events always equals the number of notifications.

That is fine for a single delete from a form, but wasteful for bulk work. The arguments carry no asset number, so a listener can only treat the event as a hint that something has changed and, probably, reload or redraw whatever it shows. Five notifications in a row tell it nothing that one at the end would not, and the first four reactions look at a state that is about to change again.

I want the caller to say where the bulk work starts and stops, because only the caller knows. A timer that merges events arriving close together would need no cooperation, but it would delay ordinary single deletes and make the moment of the event hard to predict. A second notify method that takes a count would help deletes only, and would leave location edits as they are. A scope covers both events with one idea.

The scope is a public method, BeginAssetEventBatch, that returns an IDisposable, so a caller wraps the work in a using statement. I prefer this to a pair of begin and end methods, since a forgotten end would silence the manager for good. With using, the batch also ends when the work throws halfway: if three of five deletes have succeeded and been notified, the listeners still hear about them once as the exception passes through.

Inside the manager I need a depth counter and one pending flag per event. A boolean instead of the counter would break as soon as a helper that opens its own batch is called from a larger batch, because the inner end would release the events too early. With the counter, only the step from one to zero releases anything. The flags are booleans because the listeners receive no count and I do not want to promise one.

Take a caller that calls NotifyAssetDeleted five times. Under the present lines AssetDeleted fires five times, each time before the next call starts. With the calls inside a batch, OnAssetDeleted sets the pending flag five times and returns, and the event fires once when the batch is disposed. Without a batch the depth is zero, the new condition is false, and the same five events fire as before.

Now mix the kinds: a delete, a location edit, then another delete. Today the listeners see deleted, edited, deleted. In a batch they see deleted and then edited, one of each. The original interleaving is lost, so I fix the order and document it. Deletion goes first so that a listener can drop what no longer exists before it looks at locations. A batch in which nothing is notified raises nothing at all.

OnAssetLocationEdited needs some care because it is virtual. A subclass may do work of its own and then call the base. If the end of the batch went through the virtual method, that extra work would run once more than there were edits. So the base implementation only records that the event is due, and the end of the batch invokes AssetLocationEdited directly. An override that never calls the base is untouched by batching, which has to be accepted, since it has chosen its own way to announce the edit. OnAssetDeleted is private, so calling it again at the end is harmless.

Handlers can re-enter. When the held events go out the depth is already zero, so a handler that notifies again gets an immediate event, as it would today. Each flag is cleared before its event is raised; otherwise a handler that opens and closes a small batch of its own would find the flag still set and raise the same event again from within itself. If an AssetDeleted handler throws, the exception leaves through Dispose, much as it leaves NotifyAssetDeleted now, and a due location event stays pending until the next batch ends. I accept that, because late is better than lost.

Disposing the returned object twice must not take the depth down twice, or it could end somebody else's outer batch. The object therefore forgets its manager on the first Dispose, and later calls do nothing. The counter is a plain integer without locking, as I expect these notifications to come from the user interface thread. That matters for the shared delete helper, which uses BeginInvoke on the dock parent and also calls NotifyAssetDeleted. If that notification is part of the posted work, a batch around the helper could end before the notification arrives, and it would then fire on its own. Whoever adopts batching there has to check this and keep the batch open long enough.

Existing callers are not affected. NotifyAssetDeleted keeps its signature, both events keep their type and arguments, and nothing in these lines opens a batch by itself. The comments on the notify method, on the two raising methods and at the top of the file describe when the events go out, so they need to mention the batch as well.

Tests should pin down that five notifications in a batch give one event, and that the event has not fired before the batch is disposed. They should cover both kinds together with their order, an empty batch, and an inner batch that ends without releasing anything. A double Dispose inside an outer batch, an exception thrown in the using body, and an override that counts its calls while the event fires once are the cases most likely to regress. One more check should confirm that two notifications without a batch still give two events.

@@ -3,8 +3,8 @@
  * share a static registry that holds one manager per module type, and each manager leaves it when
  * disposed. A manager can be linked to a network module: when that module's dock form closes, the
  * manager runs its cleanup and unlinks itself. Subclasses supply the forms, the selection handling
- * and the report setup. The base raises the asset events, and Load builds the generic subclass and
- * sets its DBSet.
+ * and the report setup. The base raises the asset events, at once or, inside a batch, when the
+ * batch ends. Load builds the generic subclass and sets its DBSet.
  */
 namespace VELVATEC.Roadsoft.Core.EntityMirroring
 {
@@ -38,6 +38,13 @@
 
         private ModuleSelectionManager _ModuleSelectionManager;
 
+        /// <summary>
+        /// Number of open asset event batches. The asset events are held back while it is above zero.
+        /// </summary>
+        private int _AssetEventBatchDepth;
+        private bool _AssetDeletedPending;
+        private bool _AssetLocationEditedPending;
+
         public abstract void BindForm();
 
         public abstract void EditAssetLocation(int assetID);
@@ -65,15 +72,23 @@
 
         /// <summary>
         /// This should be called by the module when an asset is deleted through a module form.
+        /// Inside a batch, any number of calls leads to a single AssetDeleted event.
         /// </summary>
         public void NotifyAssetDeleted() => OnAssetDeleted();
         public event EventHandler AssetLocationEdited;
         public event EventHandler AssetDeleted;
         /// <summary>
-        /// Does nothing when no handler is subscribed.
+        /// Does nothing when no handler is subscribed. While a batch is open, it only records that
+        /// the event is due.
         /// </summary>
         private void OnAssetDeleted()
         {
+            if (_AssetEventBatchDepth > 0)
+            {
+                _AssetDeletedPending = true;
+                return;
+            }
+
             AssetDeleted?.Invoke(this, EventArgs.Empty);
         }
 
@@ -121,6 +136,60 @@
         }
 
         /// <summary>
+        /// Holds back AssetDeleted and AssetLocationEdited until the returned object is disposed.
+        /// Each event that became due is then raised once, AssetDeleted first. Batches can be
+        /// nested; the events wait until the outermost one ends.
+        /// </summary>
+        public IDisposable BeginAssetEventBatch()
+        {
+            _AssetEventBatchDepth++;
+            return new AssetEventBatch(this);
+        }
+
+        /// <summary>
+        /// Each flag is cleared before its event is raised, so a handler that runs a batch of its
+        /// own does not raise the same event again.
+        /// </summary>
+        private void EndAssetEventBatch()
+        {
+            _AssetEventBatchDepth--;
+            if (_AssetEventBatchDepth > 0)
+            {
+                return;
+            }
+
+            if (_AssetDeletedPending)
+            {
+                _AssetDeletedPending = false;
+                OnAssetDeleted();
+            }
+            if (_AssetLocationEditedPending)
+            {
+                _AssetLocationEditedPending = false;
+                // Not through OnAssetLocationEdited, since an override has already run for each edit.
+                AssetLocationEdited?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class AssetEventBatch : IDisposable
+        {
+            private EntityMirrorRoadsoftModuleManager _Manager;
+
+            public AssetEventBatch(EntityMirrorRoadsoftModuleManager manager)
+            {
+                _Manager = manager;
+            }
+
+            // Only the first call ends the batch.
+            public void Dispose()
+            {
+                var manager = _Manager;
+                _Manager = null;
+                manager?.EndAssetEventBatch();
+            }
+        }
+
+        /// <summary>
         /// Used to control shared classes by the core shapefile modules that need to notify each other of changes
         /// </summary>
         public ModuleSelectionManager ModuleSelectionManager =>
@@ -218,8 +287,18 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can override how a location edit is announced.
-        /// </summary>
-        protected virtual void OnAssetLocationEdited() => AssetLocationEdited?.Invoke(this, EventArgs.Empty);
+        /// Virtual, so subclasses can override how a location edit is announced. While a batch is
+        /// open, this implementation only records that the event is due.
+        /// </summary>
+        protected virtual void OnAssetLocationEdited()
+        {
+            if (_AssetEventBatchDepth > 0)
+            {
+                _AssetLocationEditedPending = true;
+                return;
+            }
+
+            AssetLocationEdited?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
